A parent tree item counts as checked as soon as one of its children is checked, so a view cannot tell a fully checked branch from one where only some items are ticked. Tree items should also offer a read-only, bindable state saying that a checked item's branch is only partly checked, correct at every level after each check change. IsChecked itself must behave as before.

A parent's IsChecked follows an "at least one child" rule, and it becomes false only when no child is checked. That is a reasonable rule for one boolean, but it loses information: a parent with one ticked child out of ten looks the same as a parent with all ten ticked. A view that wants to draw the usual third checkbox state has nothing to bind to and would have to walk Nodes itself.

I don't want to turn IsChecked into a nullable bool. Callers use it as a plain bool, in expressions such as a.IsChecked || leaf.IsChecked, and those would stop compiling. A separate IsPartiallyChecked next to it leaves them alone. A getter computed on demand would be shorter, but it would never go through SetPropertyValue, and that is probably where the view model raises its change notification. So I store the value like the other properties and keep its setter private. An item is partially checked when it is checked itself and at least one child is either unchecked or partially checked. An unchecked item or a leaf is therefore never partial.

The delicate part is when to recalculate. The upward propagation of IsChecked stops where the parent's state already matches, so ticking a second child leaves an already checked parent untouched even though its branch may just have become complete. Hooking into that propagation would miss exactly this case. Instead, the call that starts from the property setter, which passes true for both updateChildren and updateParent, finishes by walking every ancestor up to the root. The calls going down to children pass updateParent as false and recalculate only themselves. The calls going up pass updateChildren as false and skip the work, because the walk from the starting item covers them once all IsChecked values are settled.

Take Root with children Fan and Coil, and Motor under Fan. Ticking Motor makes Fan and Root checked, and today Root reads true, just as it would with everything ticked. With the new state, Fan is not partial because its only child is checked, while Root is partial because Coil is not. Ticking Coil as well leaves Root.IsChecked at true and turns its partial state to false. Unticking Motor afterwards unchecks Fan, and Root becomes partial again.

A test should pin down those three steps, plus unticking Root while a child is partial, which has to clear the state further down too. It should also use a third level, so that a partial child makes its checked parent partial even when every direct child is checked. One limit remains: adding a child to Nodes recalculates nothing, so the state catches up only at the next check change in that branch. IsChecked has the same limit today, as Nodes is a plain list, so I leave it there.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// True if the item is checked, but not all items of the branch below it are.
+        /// IsChecked alone cannot tell this, as one checked child is enough to check the parent.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return this.PropertyValue(() => this.IsPartiallyChecked); }
+            // Derived from the children, see UpdatePartiallyChecked.
+            private set { this.SetPropertyValue(() => this.IsPartiallyChecked, value); }
+        }
+
+        /// <summary>
         /// True if the branch extending from this node is currently expanded
         /// </summary>
         public bool IsExpanded
@@ -597,7 +608,7 @@
             if (updateParent && Parent != null)
             {
                 // A parent is checked if at least one child is checked, and unchecked only when
-                // none are.
+                // none are. IsPartiallyChecked tells a mixed branch from a full one.
                 bool parentChecked = false;
                 foreach (TreeItemVM siblingitem in Parent.Nodes)
                 {
@@ -611,6 +622,27 @@
                 // already matches.
                 Parent.SetIsChecked(parentChecked, false, true);
             }
+            if (updateChildren)
+            {
+                // Skipped for calls going upward: the item that started the change walks all
+                // ancestors itself, including those whose IsChecked flag did not change.
+                UpdatePartiallyChecked(updateParent);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the IsPartiallyChecked flag from the immediate children
+        /// </summary>
+        /// <param name="updateParent">True if all ancestors shall be recalculated, too</param>
+        private void UpdatePartiallyChecked(bool updateParent)
+        {
+            IsPartiallyChecked = IsChecked
+                && Nodes.Any(item => !item.IsChecked || item.IsPartiallyChecked);
+
+            if (updateParent && Parent != null)
+            {
+                Parent.UpdatePartiallyChecked(true);
+            }
         }
         #endregion
     }
